Printing and exporting a vendor bill each prepare the same report separately, so the two can drift apart. Neither lets go of the report it loads, and every export also creates another bill window and a report view that are never shown or closed. Over a long session this piles up.

Print and export should share one way of preparing the report, with unchanged contents, and leave nothing open once the bill window closes. Printing should show the wait cursor while it works, and a failed export should be logged under this window's own name, not ModifyExpiredItemReport.

The print handler and SendToExport do the same preparation twice. Each creates a ReportDocument, loads VendorBillDetail.rpt from two folders above the program's base directory, hands it the table that ClsGeneral.DataViewAsDataTable makes from dgvBatch, and sets PhName, BillNo and Supplier. Only what follows differs: one sends the document to the printer, the other gives it to the export popup. Someone who adds a parameter to the report has to remember both places, and forgetting one breaks only half of the window.

The export copy also carries leftovers. It constructs a new VendorBillDetail named spp, a VendorBillDetailDS named ds that nothing reads, and a Reportview named rptv. The spp window serves only as the DataContext of rptv.Rpt, and a few lines later that DataContext is replaced by the document. The popup receives doc directly through crReportDocument, so neither spp nor rptv contributes anything to what the user exports.

The spp instance is more than untidy. WPF puts a Window into the application's window list when it is constructed and takes it out when it closes. This one is never shown and never closed, so it stays in that list. If the application is set to shut down with its last window, such a leftover can keep the process alive. Whether the program uses that shutdown mode still has to be checked, but the object is wasted either way.

The third problem is the ReportDocument itself. It is disposable and holds engine resources and probably temporary files, yet neither path closes or disposes it. After three exports and two prints in one session, the present code has made five documents, three extra VendorBillDetail windows and three Reportview objects, and it releases none of them explicitly. It leaves that to finalisation, which comes at no predictable moment.

I therefore want one private method, BuildReport, that returns a filled document, with both paths calling it. It keeps the print path's order: load, data source, then the three parameters. The values stay as they are. With BillNo set to "B12" both paths pass "BillNo :B12" today, and BuildReport passes exactly the same text, because that string is part of what users see on paper.

A half-built document needs care. If the report file is missing, Load throws, and the caller never receives a reference it could release. BuildReport therefore catches, releases the document and rethrows with a bare throw, so the original exception and its stack still reach the click handler. The user sees the same kind of message as now, and the failed document is not left behind.

The two users of the report need different lifetimes. For printing the answer is simple: once PrintToPrinter returns, the window has no further use for the document, so an inner try and finally around the printer settings and the print call releases it. That also covers a wrong printer name, where setting PrinterName or printing throws after the report has been built.

Export is harder, because the document goes to ExportSelectPopUp, which is shown through ClsGeneral.BackGroundPopup. That call is probably modal, and then releasing right after it would do. If it is not, an immediate release would pull the report away from a popup that still needs it. I prefer not to stake the export on that guess. The popup also works on this window's grid, so the life of the bill window is the natural limit. I keep exported documents in a list and release them in OnClosed. The cost is that repeated exports hold several documents until the window goes, which is bounded by one sitting at one bill.

The document joins the list straight after BuildReport returns, before the popup is constructed. If constructing or showing the popup throws, the document is already registered and still gets released on close. Adding it only after the popup call would lose it in exactly that case.

Releasing must not create new failures of its own. If Close on a document threw inside OnClosed, the exception would come out of the window's Close call, where nothing today expects one. In the print path it would replace the real error or report a failure after the pages were already sent. ReleaseReport therefore catches and only logs through Errorlog. OnClosed calls the base method first, so subscribers to Closed are told before any cleaning up starts. A window that closes without a single export simply walks an empty list.

Printing also gives no sign that it is busy. Loading the report and sending it to the printer happen on the UI thread, so the window just stops responding for a while. The export handler already puts the arrow cursor back in its finally block. I set the wait cursor in the print handler once there are rows to print, and restore the arrow in a finally there too. I leave focus alone in the print path, since it does not move focus today and there is no reason to start.

The export handler logs its failures under "ModifyExpiredItemReport", although the print handler uses "VendorBillDetail". Anyone reading the log for a failed vendor bill export would look at the wrong screen. I change that first argument to "VendorBillDetail" and keep the handler name, message and stack trace. For an export that fails in Load, the entry goes from ModifyExpiredItemReport with btnReadyToReturnExport_Click to VendorBillDetail with the same handler name. Anything that filters the log by the old text would notice, which I consider the point of the correction.

I considered going further and folding both click handlers into one runner that takes a delegate. The handlers differ in focus handling, and the saving would be a few lines of try and catch in exchange for an extra indirection. The duplication that matters is in the report contents, so I stop there and leave the handlers' outer structure, the row checks and the single uncollated copy of all pages as they are.

A check of this work should print and export the same bill and compare the store name, bill number, supplier and rows on both. It should export twice, confirm that the application's window count is the same as before once the popups are gone, and then close the bill window and confirm that both documents are released. It should also move the report file away and try both buttons: each should show the error, log it under VendorBillDetail and return to the arrow cursor. Last, it should confirm how BackGroundPopup behaves when the bill window closes, since the export lifetime rests on the popup being finished by then.

@@ -2,12 +2,14 @@
  * A window that lists the batch rows of one vendor bill in a grid and lets the user print them or
  * export them through a Crystal report. The caller fills dtBatch, BillNo and Supplier before the
  * window loads. The load handler binds the table to the grid, or closes the window when the table
- * is empty. Print and export load the same report file, fill it from the grid's rows and set the
- * store name, bill number and supplier as report parameters.
+ * is empty. Print and export get their report from one method, which loads the report file, fills
+ * it from the grid's rows and sets the store name, bill number and supplier as report parameters.
+ * A printed report is released after printing, an exported one when this window closes.
  */
 using GARLADOR;
 using GARLADOR.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
         /// </summary>
         public DataTable dtBatch = new DataTable();
         public string BillNo = ""; public string Supplier = "";
+        // Reports handed to the export popup. The popup may still need them after SendToExport
+        // returns, so they are released only when this window closes.
+        private readonly List<ReportDocument> exportedReports = new List<ReportDocument>();
         public VendorBillDetail()
         {
             InitializeComponent();
@@ -86,11 +91,66 @@
                Errorlog.WriteError("InvBatchSelection", "dgvWidthSetting", ex.Message, ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Releases the reports that were handed to the export popup while the window was open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            foreach (ReportDocument doc in exportedReports)
+            {
+                ReleaseReport(doc);
+            }
+            exportedReports.Clear();
+        }
+        /// <summary>
+        /// Closes and disposes a report. A failure is only logged, so it can neither hide an
+        /// earlier error nor stop the window from closing.
+        /// </summary>
+        private void ReleaseReport(ReportDocument doc)
+        {
+            try
+            {
+                doc.Close();
+                doc.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("VendorBillDetail", "ReleaseReport", ex.Message, ex.StackTrace);
+            }
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
           this.Close();
         }
         
+        /// <summary>
+        /// Loads the report file, fills it from the grid's rows and sets the store name, bill
+        /// number and supplier. The caller has to see to the release of the returned report. When
+        /// a step fails, the report is released here and the exception goes on to the caller.
+        /// </summary>
+        private ReportDocument BuildReport()
+        {
+            ReportDocument doc = new ReportDocument();
+            try
+            {
+                // The .rpt stands two folders above the program's own folder, wherever it starts from.
+                doc.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../VendorBillDetail.rpt"));
+                doc.SetDataSource(ClsGeneral.DataViewAsDataTable(dgvBatch));
+                doc.SetParameterValue("PhName", GlobalVariables.PhStoreName);
+                // The bill number gets a label prefix: a BillNo of "B12" becomes "BillNo :B12"
+                // in the report.
+                doc.SetParameterValue("BillNo", "BillNo :" + BillNo);
+                doc.SetParameterValue("Supplier", Supplier);
+                return doc;
+            }
+            catch
+            {
+                ReleaseReport(doc);
+                throw;
+            }
+        }
+
         private void btnReadyToReturnExport_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -111,14 +171,15 @@
             catch (Exception ex)
             {
                 GARLADOR.Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("ModifyExpiredItemReport", "btnReadyToReturnExport_Click", ex.Message, ex.StackTrace);
+                Errorlog.WriteError("VendorBillDetail", "btnReadyToReturnExport_Click", ex.Message, ex.StackTrace);
             }
             finally { this.Cursor = System.Windows.Input.Cursors.Arrow; btnReadyToReturnExport.Focus(); }
         }
         /// <summary>
         /// Builds the report from the grid's rows and passes it, together with the grid, to the
         /// export popup, which uses "Vendor_Bill_Detail" as the file name. Exceptions are rethrown
-        /// to the click handler, which shows and logs them.
+        /// to the click handler, which shows and logs them. The report stays open until this
+        /// window closes.
         /// </summary>
         private void SendToExport()
         {
@@ -127,25 +188,10 @@
                 if (dgvBatch.Items.Count > 0)
                 {
 
-                    VendorBillDetail spp = new VendorBillDetail();
-                    POS.VendorBillDetailDS ds = new VendorBillDetailDS();
-                    Reportview rptv = new Reportview();
-                    ReportDocument doc = new ReportDocument();
-
-                    DataTable dtLedgerDay = new DataTable();
-                    dtLedgerDay = ClsGeneral.DataViewAsDataTable(dgvBatch);
-                    rptv.Rpt.DataContext = spp;
-                    // The .rpt stands two folders above the program's own folder, wherever it starts from.
-                    doc.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../VendorBillDetail.rpt"));
-                    doc.SetDataSource(dtLedgerDay);
-                    doc.SetParameterValue("PhName", GlobalVariables.PhStoreName);
-                    // The bill number gets a label prefix: a BillNo of "B12" becomes "BillNo :B12"
-                    // in the report.
-                    doc.SetParameterValue("BillNo", "BillNo :" + BillNo);
-                    doc.SetParameterValue("Supplier", Supplier);
-                    // This replaces the DataContext set earlier, so the report view ends up bound
-                    // to the report document.
-                    rptv.Rpt.DataContext = doc;
+                    ReportDocument doc = BuildReport();
+                    // Registered before the popup opens, so the report is released on closing even
+                    // if the popup fails.
+                    exportedReports.Add(doc);
 
                     TORLETOR.PopUp.ExportSelectPopUp opup = new TORLETOR.PopUp.ExportSelectPopUp();
                     opup.crReportDocument = doc;
@@ -169,18 +215,22 @@
             {
                 if (dgvBatch.Items.Count > 0)
                 {
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
                     // The same report as the export, sent to the report printer.
-                    ReportDocument doc = new ReportDocument();
-                    doc.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../VendorBillDetail.rpt"));
-                    doc.SetDataSource(ClsGeneral.DataViewAsDataTable(dgvBatch));
-                    doc.SetParameterValue("PhName", GlobalVariables.PhStoreName);
-                    doc.SetParameterValue("BillNo", "BillNo :" + BillNo);
-                    doc.SetParameterValue("Supplier", Supplier);
-                    // The report goes to the printer named in GlobalVariables.ReportPrinter, not
-                    // to the system default printer.
-                    doc.PrintOptions.PrinterName = GlobalVariables.ReportPrinter;
-                    // Prints one uncollated copy. A start and end page of 0 print all pages.
-                    doc.PrintToPrinter(1, false, 0, 0);
+                    ReportDocument doc = BuildReport();
+                    try
+                    {
+                        // The report goes to the printer named in GlobalVariables.ReportPrinter,
+                        // not to the system default printer.
+                        doc.PrintOptions.PrinterName = GlobalVariables.ReportPrinter;
+                        // Prints one uncollated copy. A start and end page of 0 print all pages.
+                        doc.PrintToPrinter(1, false, 0, 0);
+                    }
+                    finally
+                    {
+                        // Nothing uses the report after printing, whether it succeeded or not.
+                        ReleaseReport(doc);
+                    }
                 }
                 else
                 {
@@ -192,6 +242,7 @@
                 GARLADOR.Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("VendorBillDetail", "btnPrint_Click", ex.Message, ex.StackTrace);
             }
+            finally { this.Cursor = System.Windows.Input.Cursors.Arrow; }
         }
        
     }
